A security request whose operation has no nested parser loses its payload. Parsing reads the header and the operation and then drops every byte after them, and Write emits only the header and the operation. A request with an operation this class does not decode therefore cannot be inspected, and it cannot be written back unchanged. A caller also has no way to build such a request with its own payload.

The bytes after the operation should be available and settable as raw data. They should be limited to the block's own extent, counted in the computed length and written back as they are.

ParseBlocks reads the block header from the datagram's start and the 16-bit operation after it. It then switches on the operation. Three imprint operations hand the remaining bytes to their nested parsers. RemoveEECertificationPathAndPrivateKey breaks out because it carries no further data. Any other value falls out of the switch with nothing recorded. Those remaining bytes are gone from the object model. Write later emits the rebuilt header, the operation, whichever nested requests are non-null, and padding. A parsed request with an unlisted operation therefore comes back shorter than it went in, and its block length shrinks to match.

The cause is simply that the switch has no default branch and the class has nowhere to hold bytes it does not understand. I want a public byte array property, OperationData, that holds the payload of operations without a nested parser. It should be null when there is nothing of the kind. Write should emit it unchanged, and CalculateLength should count it. A caller can then also build such a request by setting SecurityOperation and OperationData through their ordinary setters.

I use a plain auto-property rather than copying the create-on-read pattern of the three nested properties. That pattern exists so that reading a nested request sets the matching operation. Raw data has no matching operation, because it serves exactly the operations that are not listed. A getter that invented an empty array would also make a null check meaningless. Null stays the "absent" state, and Write and CalculateLength test the property directly.

The main decision is how many bytes belong to the operation. The nested parsers receive Length - i, meaning everything to the end of the datagram. For raw capture that would be wrong whenever the datagram is longer than the block. One example is a block that is followed by further data. I bound the capture with the block length from the header instead.

The GetBytes arithmetic shows how the header is laid out. The computed length plus four gives the whole block. So the header starts with a 16-bit block type and then a 16-bit block length that counts every byte after itself. I add a BlockLength entry to the Offset class at BlockHeader + 2. The end of the block within the datagram is then BlockLength + 2 plus the value read there. The value is read with ReadUShort in big-endian order, the same way the operation is already read. I take the smaller of the bytes left in the datagram and the bytes left in the block. A bogus block length cannot make me read past the datagram, and I clamp the count at zero.

A helper, ReadOperationData, takes the offset just past the operation and returns a fresh array. The bytes are copied out of Buffer from StartOffset plus that offset. It is called from a new default branch of the switch. The Remove case keeps its explicit break, so that operation still records no data. I copy rather than keep a reference into the shared buffer because the caller may later mutate the array or the buffer. Inside this class the name Buffer means the datagram's array, so I write System.Array.Copy and System.Math fully qualified. That avoids the clash and needs no new import.

In Write the raw data goes after the three nested-request checks and before padding. This follows the class's existing rule of emitting whatever is set, in a fixed order. I copy it with System.Array.Copy and advance offset by its length. The bytes are not affected by the endianity argument, since they are opaque. CalculateLength adds the array's length next to the nested sizes, before it rounds up. The block length written in the header therefore agrees with what Write emits.

A worked example shows the round trip. Take an unlisted operation with a three-byte payload. When built, CalculateLength gives 4 + 3 = 7, padded to 8, and GetBytes allocates 12 bytes. Write emits header, operation and the three bytes, then one zero of padding at buffer offset 11. Parsing those 12 bytes today yields no data at all. Writing that parsed object again produces a block length of 4 and an 8-byte block.

With the new lines the block end is 4 + 8 = 12. The payload starts right after the header and operation, at offset 8 by the same arithmetic, so the count is 4. That is the three payload bytes plus the padding byte, because the block length included the padding. Writing it back gives 4 + 4 = 8, which needs no further padding. The output is byte for byte what was parsed.

The second example is a block embedded in a longer datagram. Suppose an unlisted operation with four payload bytes has block length 8 and sits in a 20-byte datagram. The old code ignores all twelve trailing bytes. Capturing Length - i would take 12 bytes, including data that belongs to whatever follows. The bounded read takes exactly 4.

Known operations are unaffected. For the three imprint operations and Remove, the new branch never runs, OperationData stays null, and Write and CalculateLength add nothing. A private-key request built through the getter and parsed back still has its operation, its key and its block type as before. The default constructor leaves OperationData null, so a freshly built request writes the same bytes as today.

Some comments become false and need updating. The class header comment says parsing hands the rest to the nested parser and Write emits only the header, the operation, nested requests and padding. The ParseBlocks comment says unlisted operations simply leave the nested requests null. The Write comment says the header length depends on the nested requests. The CalculateLength comment speaks only of nested requests. Each of them now has to mention the raw data as well.

There is one edge case. A caller might set both a nested request and OperationData. The class already tolerates several nested requests at once and emits them all, and the raw data follows the same permissive rule. I document that rather than add a check that would refuse input the class accepts today. Parsing never produces that state, because the default branch is the only place that fills OperationData.

A test should pin down three things. A built request with an unlisted operation and a three-byte payload parses back with a four-byte OperationData and rewrites to identical bytes. The same block placed inside a longer datagram yields only the block's own payload. A Remove request still parses with OperationData null.

@@ -2,10 +2,12 @@
  * Models a security request block: a block header, a 16-bit security operation and, for the
  * imprint operations, one nested request carrying key or certificate data. Parsing reads the
  * header and operation, then hands the rest of the datagram to the nested parser that the
- * operation selects. When building, reading any of the three nested-request properties creates an
- * empty instance and sets the operation to match. Write then recomputes the block header from
- * CalculateLength and emits the header, the operation, each nested request that exists, and zero
- * padding to a four-byte boundary.
+ * operation selects. For operations without a nested parser, the bytes after the operation, up
+ * to the end given by the block length, are kept as raw operation data. When building, reading
+ * any of the three nested-request properties creates an empty instance and sets the operation to
+ * match. Write then recomputes the block header from CalculateLength and emits the header, the
+ * operation, each nested request that exists, any raw operation data, and zero padding to a
+ * four-byte boundary.
  */
 namespace PcapDotNet.Packets.Rsi.RsiSecurity
 {
@@ -24,6 +26,9 @@
         private static class Offset
         {
             public const int BlockHeader = 0;
+            // The 16-bit block length follows the 16-bit block type and counts every byte after
+            // itself.
+            public const int BlockLength = BlockHeader + 2;
             public const int SecurityOperation = BlockHeader + IodBlockHeader.Size;
         }
 
@@ -42,6 +47,15 @@
         public IodBlockHeader BlockHeader { get; set; }
 
         public SecurityOperationEnum SecurityOperation { get; set; }
+
+        /// <summary>
+        /// Raw bytes that follow the security operation when the operation has no nested parser.
+        /// Parsing fills this only for operations outside the imprint and remove cases, bounded
+        /// by the block length, so bytes past the end of the block are not taken. When set,
+        /// Write emits these bytes unchanged after any nested request, and the block length
+        /// counts them. Null means there is no such data.
+        /// </summary>
+        public byte[] OperationData { get; set; }
 
         public ImprintPrivateKeyReq ImprintPrivateKeyReq
         {
@@ -95,9 +109,10 @@
             i += IodBlockHeader.Size;
             this.SecurityOperation = (SecurityOperationEnum)this.ReadUShort(i, Endianity.Big);
             i += 2;
-            // RemoveEECertificationPathAndPrivateKey carries no further data, and any unlisted
-            // operation leaves every nested request null. Assigning through the setters keeps the
-            // operation that was read from the wire.
+            // RemoveEECertificationPathAndPrivateKey carries no further data. Any unlisted
+            // operation leaves every nested request null and keeps its payload as raw
+            // OperationData instead. Assigning through the setters keeps the operation that was
+            // read from the wire.
             switch (this.SecurityOperation)
             {
                 case SecurityOperationEnum.ImprintPrivateKey:
@@ -111,13 +126,34 @@
                     break;
                 case SecurityOperationEnum.RemoveEECertificationPathAndPrivateKey:
                     break;
-            }
+                default:
+                    this.OperationData = this.ReadOperationData(i);
+                    break;
+            }
+        }
+
+        private byte[] ReadOperationData(int dataOffset)
+        {
+            // Everything after the operation belongs to it, but only up to the end of the block:
+            // the datagram may extend past the block, and those bytes are not part of this
+            // request. Padding counted in the block length is kept, so writing the data back
+            // needs no further padding.
+            int count = Length - dataOffset;
+            if (Length >= Offset.BlockLength + 2)
+            {
+                int blockEnd = Offset.BlockLength + 2 + this.ReadUShort(Offset.BlockLength, Endianity.Big);
+                count = System.Math.Min(count, blockEnd - dataOffset);
+            }
+
+            var data = new byte[System.Math.Max(count, 0)];
+            System.Array.Copy(Buffer, StartOffset + dataOffset, data, 0, data.Length);
+            return data;
         }
 
         public int Write(byte[] buffer, int offset, Endianity endianity)
         {
             // The header is rebuilt here because its length depends on whichever nested requests
-            // are currently set.
+            // and raw operation data are currently set.
             this.BlockHeader = new IodBlockHeader((ushort)CmBlockType.SecurityRequestBlock, this.CalculateLength(), 1, 0);
             offset = this.BlockHeader.Write(buffer, offset, endianity);
 
@@ -137,6 +173,13 @@
             if (imprintTrustedCaCertificate != null)
             {
                 offset = this.ImprintTrustedCaCertificateReq.Write(buffer, offset, endianity);
+            }
+
+            // Raw operation data is opaque, so it is copied as it stands whatever the endianity.
+            if (this.OperationData != null)
+            {
+                System.Array.Copy(this.OperationData, 0, buffer, offset, this.OperationData.Length);
+                offset += this.OperationData.Length;
             }
 
             // Padding counts from the buffer offset, so the block ends on a four-byte boundary of
@@ -164,7 +207,8 @@
         private ushort CalculateLength()
         {
             // The count starts at 4 before any nested request is added. If more than one nested
-            // request is set, all their sizes are summed, just as Write emits all of them.
+            // request is set, all their sizes are summed, just as Write emits all of them, and
+            // any raw operation data is counted as well.
             var length = 4;
 
             if (imprintPrivateKeyReq != null)
@@ -180,6 +224,11 @@
             if (imprintTrustedCaCertificate != null)
             {
                 length += this.ImprintTrustedCaCertificateReq.CalculateLength();
+            }
+
+            if (this.OperationData != null)
+            {
+                length += this.OperationData.Length;
             }
 
             length += GetPadding(length);
